A judgement table belongs to one line, but nothing here can hold it to that line. Reading a result name back accepts the name of any result, so a row that only makes sense on another line is taken as valid. There is also no way to ask which of a line's results a table has left without an entry. We want to read a name against one line's results, with a clear error when it does not belong there, and to get the missing results in the line's own order. Existing name reading must behave as it does now.

TextToType trims the text and hands it to System.Enum.Parse for the whole type enum. That answers whether any result has this name, and nothing more. The lists such as DefaultType say which results a line can give, but the parsing never meets them. A caller that knows its line gets no help in noticing that a name comes from a different one.

The gap matters where a judgement table is edited and then used. The configuration form picks one of these lists for the line and reads each row's name through TextToType, and the line program later looks up entries such as type.无效 by key in DicJudgResults. A foreign name becomes an entry that line probably never uses, and a result without an entry surfaces only when a lookup for it happens. Both are the same question, whether the table matches the line, seen from its two sides.

For the first side I add a second form of TextToType that also takes the line's list. It calls the existing one and then looks for the result with System.Array.IndexOf. I prefer this to comparing strings against the list, because trimming and parsing stay in one place and both forms read a name identically. The existing form keeps its signature and body, so the form's present call compiles and returns what it returns today. Tightening that method itself is not an option, since it does not know the line and would have to guess.

For the second side I add MissingTypes, which walks the line's list and collects each result the given collection does not contain. It takes an ICollection of type, so the keys of a dictionary keyed by result can go in directly. The answer follows the list's order, not the table's, so a message built from it reads the same however the rows were entered. This needs System.Collections.Generic, which becomes a using at the top. I return the missing results and do not throw, because an incomplete table may be acceptable on some lines and only the caller can decide that.

Take the text Capacity_Low on a line that uses DefaultType, which holds OK and NG. Today TextToType returns type.Capacity_Low and nobody objects. With the list passed in, the same text raises an ArgumentException whose message is 'Capacity_Low' is not a result of this line (OK, NG). The text " NG " with a space on each side gives type.NG in both forms. For a table holding only OK on that line, MissingTypes gives an array with just NG; for one holding both, an empty array.

Enum.Parse has a habit worth knowing: it accepts a number as text, even one no result has, and returns that undefined value without an error. The existing form keeps doing so. The new form rejects such a value because the list does not contain it, though a number that equals a result on the line is still read as that result. I leave that alone, since the aim is to hold results to the line and not to introduce a second spelling rule. A name no result has at all still fails inside Enum.Parse, before the list is consulted.

The summary on the existing method needs one more sentence. It says an unknown name throws, which is easily taken as a full check, so it should state that the line is not considered and that a name belonging only to another line is read as well.

Tests should pin that the one-argument form still returns Capacity_Low, that the two-argument form refuses it for DefaultType and names both OK and NG in the message, and that surrounding spaces are ignored. For MissingTypes, they should cover an empty collection giving OK then NG, a complete one giving an empty array, and an extra foreign key changing nothing. Calling either from the configuration form is a separate step.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Common.BTSJudgOKNG
 {
     public partial class BTSJudgOKNGResult
@@ -57,12 +59,46 @@
         public static readonly type[] DefaultType = new type[] { type.OK, type.NG };
 
         /// <summary>
+        /// The results of one line that the given ones leave out, in the order of the line's list;
+        /// empty when none is left out. The keys of a judgement table can be given as they are.
+        /// </summary>
+        public static type[] MissingTypes(type[] lineTypes, ICollection<type> given)
+        {
+            List<type> missing = new List<type>();
+            foreach (type result in lineTypes)
+            {
+                if (!given.Contains(result))
+                {
+                    missing.Add(result);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// The result a name shown by Text stands for. A name no result has throws, as the page's
-        /// int.Parse beside it does for a bad code.
+        /// int.Parse beside it does for a bad code. The line is not looked at: a name that only
+        /// another line has is read too.
         /// </summary>
         public static type TextToType(string text)
         {
             return (type)System.Enum.Parse(typeof(type), text.Trim());
         }
+
+        /// <summary>
+        /// The result a name shown by Text stands for on one line, the line given by its list of
+        /// results. A name no result has throws as it does without the line, and so does the name
+        /// of a result that is not in the list.
+        /// </summary>
+        public static type TextToType(string text, type[] lineTypes)
+        {
+            type result = TextToType(text);
+            if (System.Array.IndexOf(lineTypes, result) < 0)
+            {
+                throw new System.ArgumentException(
+                    "'" + text.Trim() + "' is not a result of this line (" + string.Join(", ", lineTypes) + ").");
+            }
+            return result;
+        }
     }
 }
